The upper info-pile grid keeps the fixed size and place it has in the designer, whatever the service returns. A short answer leaves an empty block, and a long one is clipped, while the lower grid always starts at the same height. The upper grid should fit its content within a sensible limit, and the lower grid should sit just beneath it. This should also hold when the window is resized.

Today the constructor fills dataGridInfoPile, autosizes its columns and then leaves its outer size alone. Only dataGridInfoDL goes through ClassUtils.FitSizeGridToContent. Its height limit is this.Height - dataGridInfoDL.Top - 50 and its width limit is this.Width - dataGridInfoDL.Left - 20. VueInfosPile_Resize repeats exactly those three lines once initOK is 1. Nothing ever touches dataGridInfoDL.Top, so the lower grid starts wherever the designer put it. The upper grid is probably never resized at all. The space between the two grids therefore does not follow the data. A pile with two or three rows leaves a gap above the lower grid, and a pile with many rows or wide columns needs scrolling inside a small box.

I want one place that lays out both grids, called from the end of the constructor and from the resize handler. The resize handler already duplicates the constructor's fit lines, so moving them into a private ajusterGrilles method removes that duplication. It also makes sure both paths stay in step. I could instead set Anchor or Dock on the grids. That would stretch the upper grid with the form, though, instead of sizing it to its rows, and it would not feed FitSizeGridToContent the limits it already expects. Reusing FitSizeGridToContent, called with ref and two limits exactly as it is called today, keeps the behaviour consistent with the lower grid.

In the new layout the upper grid may use the form width minus its Left and 20, like the lower grid. Its height is capped at half of this.Height - dataGridInfoPile.Top, so a very long pile cannot push the lower grid off the form. The lower grid's Top becomes dataGridInfoPile.Bottom + ECART_GRILLES, with the gap set to 20. Its limits are then computed from that new Top with the same -50 and -20 margins as before. Take a form whose height is H and a pile grid that the fit brings to a bottom edge B. Today the lower grid's height limit is H minus its fixed designer Top minus 50. With the new lines it is H - (B + 20) - 50. A short pile therefore gives the lower grid more room, and a tall pile takes room from it only up to the half-height cap.

Edge cases: when the service call fails, the counts are whatever the service returned and the upper grid fits to those. The lower grid then still sits just below the upper grid, which is harmless. The initOK guard stays in front of the call in the resize handler, so no fit runs during InitializeComponent or while the grids are still being filled. The assignment to the heigthMaxGridInfoDL field is kept so its value means the same thing as before. The comment about the grid reaching the bottom of the form moves with the code it describes. Callers construct the form with a truck name and a view id and are unaffected. Only the layout changes.

A test should construct the window with a small pile and check that dataGridInfoDL.Top equals dataGridInfoPile.Bottom + 20. It should also check that dataGridInfoPile.Height does not exceed half of this.Height - dataGridInfoPile.Top. After the window's Height is changed, the lower grid's Top should still follow the upper grid's bottom.

@@ -95,11 +95,7 @@
 			dataGridInfoDL.AutoResizeColumns();
 			dataGridInfoDL.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 			
-			// la grille doit remonter jusqu'au bas du formulaire
-
-			heigthMaxGridInfoDL = this.Height - dataGridInfoDL.Top - 50; 
-			int widthMaxGridInfoDL = this.Width - dataGridInfoDL.Left - 20;
-			ClassUtils.FitSizeGridToContent( ref dataGridInfoDL, widthMaxGridInfoDL, heigthMaxGridInfoDL);
+			ajusterGrilles();
 
 			dataGridInfoDL.Refresh();
 			initOK = 1;
@@ -116,6 +112,28 @@
 		{
 			if ( initOK != 1 )
 				return;
+			ajusterGrilles();
+		}
+
+		/// <summary>
+		/// Space in pixels kept between the bottom of the info pile grid and the top of the DL grid.
+		/// </summary>
+		private const int ECART_GRILLES = 20;
+
+		/// <summary>
+		/// Fits the info pile grid to its content, within the form width and half of the remaining
+		/// height, then places the DL grid just below it and fits it down to the bottom of the form.
+		/// </summary>
+		private void ajusterGrilles()
+		{
+			int widthMaxGridInfoPile = this.Width - dataGridInfoPile.Left - 20;
+			int heightMaxGridInfoPile = (this.Height - dataGridInfoPile.Top) / 2;
+			ClassUtils.FitSizeGridToContent( ref dataGridInfoPile, widthMaxGridInfoPile, heightMaxGridInfoPile);
+
+			// la grille DL se place juste sous la grille d'infos pile
+			dataGridInfoDL.Top = dataGridInfoPile.Bottom + ECART_GRILLES;
+
+			// la grille doit remonter jusqu'au bas du formulaire
 			heigthMaxGridInfoDL = this.Height - dataGridInfoDL.Top - 50; 
 			int widthMaxGridInfoDL = this.Width - dataGridInfoDL.Left - 20;
 			ClassUtils.FitSizeGridToContent( ref dataGridInfoDL, widthMaxGridInfoDL, heigthMaxGridInfoDL);
